The copy tests can pass even when copying is broken. The independence test changes a copied ECU and then checks only that the source is unchanged, so a change that silently does nothing also passes. The test for a copy under the same owner never checks that the existing connector still refers to the source controller. The system extract test checks only part of the links between the source cluster and source ECU. Please make these tests prove that changes reach the copy and that the sources keep their own links, without weakening any existing check.

The header comment promises that changes to a copy leave the source untouched. The independence test makes six changes on the copied ECU: a time base, a controller name, an added Ethernet controller, a cleared controller reference, a cleared connector list and a removed group reference. The checks that follow them read the source, starting with its time base and its controller's name. Nothing reads the copy after a change, so the test cannot tell a change that stayed on the copy from one that never happened.

The time base shows this well. Suppose Set on the copied attribute did nothing. The copy would still hold 0.5, the source would hold 0.5, and the present check that the source holds 0.5 passes. With a check on the copy straight after the call, 2.0 is expected, 0.5 is found, and the test fails where the fault lies. When Set works, the copy gives 2.0, the source gives 0.5, and both checks pass.

I put each check directly behind its change and not in one group at the end. The order matters for the cleared reference: the connector is later taken out of the copy by Connectors.Clear, and a reference read from it after that could be null merely because the connector is gone. Read before the clear, null can only come from the Set call. For the added controller I compare the whole list, the copied controller followed by the new one, because that also catches an addition that lands in the wrong place. The two emptied collections are simply expected to be empty.

The test for a copy under the same owner has a different gap. It looks at the order of the controllers before and after the copy is deleted, but not at the connector in the same ECU, which NewEcu points at the source controller. Redirecting references is what copying does among copied elements, and this connector is not copied. If the redirect reached it by mistake, the list would still read controller, copy, ethernet, then controller, ethernet after the delete, and the present lines would pass. With the new lines the connector must give controller while the copy exists, so a connector pointing at the copy fails there.

I ask the same question again after the delete, since removing the copy is a second moment at which the reference could be lost. I also pin the source's name next to the first check: a copy that took the suffix _1 but renamed the source as well would otherwise go unnoticed in these lines. I leave the existing list comparison as it is.

The extract test already asks that the copied cluster is connected to the copied ECU and the source cluster is not. That leaves the other crossing open: a copied cluster that also counts as connected to the source ECU. It also leaves open whether the source cluster is still connected to its own ECU, because a source channel that had lost its connector would satisfy the present negative check just as well. I add both, and then name the source connector, its port and its controller reference explicitly, so that a failure says which link moved. The check on the source triggering's port stays behind them.

I considered a separate test for the sources, but it would have to build the same ECU, cluster and channel again and run the copies in both orders. The state is already there at the end of this test, and the checks apply whichever element is copied first. A shared helper for comparing two ECUs would hide which expectation broke, so I keep plain assertions in the style of the ones around them.

The new expectations rest on the domain model behaving as the tests already describe it. I expect them to hold, but they still have to be run; any that fails probably points at a real copying fault and should not be relaxed without looking into it. The header comment gets the wider promise, so that it matches what the tests now pin down. No product code is involved.

@@ -1,9 +1,10 @@
 /*
  * Tests copying of ECU instances and clusters. NewEcu builds an ECU whose connector refers to its
  * CAN controller. The tests check that a copy redirects references among its own children and that
- * changes to a copy leave the source untouched. They also check that a copy under the same owner
- * gets a unique name and stands right after its source, and that one protocol shared by two deep
- * copies links them in either order.
+ * changes to a copy take effect there and leave the source untouched. They also check that a copy
+ * under the same owner gets a unique name, stands right after its source and takes over no reference
+ * to it, and that one protocol shared by two deep copies links them in either order and leaves the
+ * sources linked to each other.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.Fibex4Can;
@@ -53,13 +54,22 @@
             Assert.Same(group, copy.AssociatedComIPduGroupRefs.Single());
 
             // Each change below acts on the copy: a value, a child's name, an added child, a
-            // cleared reference, a cleared list and a removed reference.
+            // cleared reference, a cleared list and a removed reference. Each one is checked on the
+            // copy as soon as it is made, because a change that did nothing would leave the source
+            // untouched as well.
             copy.ComConfigurationTxTimeBase.Set(2.0);
+            Assert.Equal(2.0, copy.ComConfigurationTxTimeBase.Value);
             copiedController.ShortName.Set("Renamed");
-            copy.CommControllers.AddNewEthernetCommunicationController();
+            Assert.Equal("Renamed", copiedController.ShortName.Value);
+            ICommunicationController addedController = copy.CommControllers.AddNewEthernetCommunicationController();
+            Assert.Equal(new ICommunicationController[] { copiedController, addedController }, copy.CommControllers.ToArray());
+            // The reference is read before the connector itself is cleared from the copy.
             copiedConnector.CommControllerRef.Set((ICommunicationController)null);
+            Assert.Null(copiedConnector.CommControllerRef.Value);
             copy.Connectors.Clear();
+            Assert.Empty(copy.Connectors);
             copy.AssociatedComIPduGroupRefs.Remove(group);
+            Assert.Empty(copy.AssociatedComIPduGroupRefs);
 
             Assert.Equal(0.5, ecu.ComConfigurationTxTimeBase.Value);
             Assert.Equal("CanCommunicationController", controller.ShortName.Value);
@@ -89,8 +99,14 @@
             // The copy stands right after its source and before the Ethernet controller that was
             // added earlier.
             Assert.Equal(new ICommunicationController[] { controller, copy, ethernet }, ecu.CommControllers.ToArray());
+            // The source keeps its name, and the connector, which is not copied, still refers to
+            // the source.
+            Assert.Equal("CanCommunicationController", controller.ShortName.Value);
+            Assert.Same(controller, connector.CommControllerRef.Value);
             copy.Delete();
             Assert.Equal(new ICommunicationController[] { controller, ethernet }, ecu.CommControllers.ToArray());
+            // Deleting the copy does not clear the reference to the source.
+            Assert.Same(controller, connector.CommControllerRef.Value);
         }
 
         /// <summary>
@@ -134,9 +150,15 @@
             Assert.Same(connectorCopy, ((CommunicationConnectorRefConditional)channelCopy.CommConnectors.Single()).CommunicationConnectorRef.Value);
             Assert.Same(connectorCopy.EcuCommPortInstances.Single(), ((CanFrameTriggering)channelCopy.FrameTriggerings.Single()).FramePortRefs.Single());
             Assert.True(clusterCopy.IsEcuConnectedToCluster(ecuCopy));
-            // The original cluster is not connected to the copied ECU, and its triggering still
-            // refers to the original port.
+            // No connection runs between a copy and an original, in either direction.
+            Assert.False(clusterCopy.IsEcuConnectedToCluster(ecu));
             Assert.False(cluster.IsEcuConnectedToCluster(ecuCopy));
+            // The originals stay linked to each other: the channel to the connector, the connector
+            // to its port and controller, and the triggering to the port.
+            Assert.True(cluster.IsEcuConnectedToCluster(ecu));
+            Assert.Same(connector, ((CommunicationConnectorRefConditional)channel.CommConnectors.Single()).CommunicationConnectorRef.Value);
+            Assert.Same(port, connector.EcuCommPortInstances.Single());
+            Assert.Same(controller, connector.CommControllerRef.Value);
             Assert.Same(port, ((CanFrameTriggering)channel.FrameTriggerings.Single()).FramePortRefs.Single());
         }
     }
